A patch state change event tells its handler which state the game left, but not which state it entered. The handler has to ask the game, and by then the game may have moved on, so a change that is kept and handled later can be misread. Each change should itself report the state it led to, fixed at that moment. Existing handlers and existing ways of creating the event data must keep working.

PatchStateChangedEventArgs carries the game and LastPatchState, and its summary sends the reader to Game.PatchState for the new state. That is a live property on a mutable object, not part of the record of the change. Half of the transition is fixed when the event is raised, and the other half is whatever the game says when somebody looks. While a handler reads it immediately and nothing else touches the game, the two agree. NotificationManager, however, keeps these event args in a dictionary of changes saved during idle and goes through them later, so the gap between raising and reading is real in this program.

Take a game that goes from ReadyToPlay to PatchDownloadRequired and then back to ReadyToPlay, two values the launcher does assign. The args for the first change hold LastPatchState as ReadyToPlay. If they are examined after the second change, Game.PatchState also gives ReadyToPlay, so the record looks like a move from a state to itself. With the new property the same args still say LastPatchState ReadyToPlay and NewPatchState PatchDownloadRequired, however late they are read. The same drift can occur without any saving: if one handler sets PatchState again, a handler called after it for the first change finds the later state on the game.

I store the new state in the args beside the old one and have the setter pass value explicitly. Letting the constructor read game.PatchState would nearly always work, because the setter updates the field before it builds the args, but it would depend on that order and on no other thread assigning in between. The setter already holds the exact value, so passing it is both simpler to reason about and precise. Making callers copy the state when they save an event would leave every one of them to remember it.

The constructor with two parameters is public, so I keep it and chain it to the fuller one. It takes the game's current state as the new state, which is the best answer available when the caller does not give one. It accepts a null game without complaint today, so I fall back to lastPatchState in that case instead of introducing an exception at construction. Game and LastPatchState keep their meaning, and the delegate signature does not need to move, so present subscribers compile and behave as before. The class summary does have to change, since it names Game.PatchState as the only source of the new state. NotificationManager probably wants to read the new property for its saved changes, but that is a separate decision about what it should show.

A test should subscribe, collect the args, make the two assignments above and only then check them: the first pair is ReadyToPlay and PatchDownloadRequired, the second is the reverse. A further case should build args through the two-parameter constructor, change the game afterwards and confirm that NewPatchState keeps the state from construction.

@@ -11,8 +11,8 @@
         #region Event classes
 
         /// <summary>
-        /// Carries the game and the state it had before the change; the new state is read from
-        /// Game.PatchState.
+        /// Carries the game and its states before and after the change. Game.PatchState gives the
+        /// game's current state, which may have changed again since the event was raised.
         /// </summary>
         public class PatchStateChangedEventArgs : EventArgs
         {
@@ -40,12 +40,35 @@
                     return _lastPatchState;
                 }
             }
+
+            private PatchState _newPatchState;
+
+            /// <summary>
+            /// The state that the game entered with this change. It stays the same when the game's
+            /// patch state changes again later.
+            /// </summary>
+            public PatchState NewPatchState
+            {
+                get
+                {
+                    return _newPatchState;
+                }
+            }
             #endregion // Fields
 
+            /// <summary>
+            /// Takes the game's current patch state as the new state.
+            /// </summary>
             public PatchStateChangedEventArgs(Game game, PatchState lastPatchState)
+                : this(game, lastPatchState, game != null ? game.PatchState : lastPatchState)
+            {
+            }
+
+            public PatchStateChangedEventArgs(Game game, PatchState lastPatchState, PatchState newPatchState)
             {
                 _game = game;
                 _lastPatchState = lastPatchState;
+                _newPatchState = newPatchState;
             }
         }
 
@@ -116,7 +139,7 @@
                 {
                     PatchState    oldState = _patchState;
                     _patchState = value;
-                    OnPatchStateChanged(new PatchStateChangedEventArgs(this, oldState));
+                    OnPatchStateChanged(new PatchStateChangedEventArgs(this, oldState, value));
                 }
             }
         }
